When two commands are in flight together, polling gives wrong answers. The first one to finish makes the controller report that nothing is connecting, and its reply is handed to whoever waits for the other command. Components should be able to start several commands at once, then poll, read and delete each reply by command name. Calls without a name should speak for the command started last, and behave as they do now when only one command runs. Starting the same command again replaces its earlier reply. A missing or failed reply still leads to the Error scene.

The controller holds one isConecting flag and one recievedData field for everything it sends. DoConnection clears the reply, raises the flag, posts the body, stores the parsed envelope and drops the flag. StartConnection can be called again while an earlier run is still waiting, and nothing stops the two runs from writing to the same pair of fields. For one command at a time that works. For two it does not.

Take "Gacha" started first and a second command, say "Stage", started before the answer comes. Both runs have cleared recievedData and set isConecting to true. If Gacha answers first with data {"id":7}, recievedData becomes the Gacha envelope and isConecting becomes false, although Stage is still waiting. A component polling for Stage sees isConnecting return false, calls getRecievedJson and gets {"id":7}, which it then tries to read as its own type.

The failure case is worse. Suppose Stage then ends with response code 500. The body string stays null, the parsing block is skipped, and recievedData is left alone. The comment there says that any outcome but a clean 200 leaves recievedData null, but that holds only if nobody else has filled the field meanwhile. Here it still contains Gacha's envelope, so the Stage failure never reaches the Error scene at all.

The cause is that the state belongs to the controller when it really belongs to each started command. So I move the flag and the reply into a small private Connection object, one per start, and let DoConnection write only to the object it opened. The flag that drops at the end is then that run's own flag, and the comment about a failed request leaving a null reply becomes true whatever else is running.

An alternative is to queue the commands and send one at a time. That would keep the single pair of fields honest, but it changes when a request goes out, makes a quick command wait behind a slow one, and still leaves only one slot for replies, so an earlier reply is lost once the next command begins. It also rests on one long-lived coroutine: if that is ever stopped halfway, every later command is stuck. Separate runs with separate state avoid all of this and keep sending immediately.

Refusing a second start while one is running is the other easy option. I reject it because StartConnection returns nothing, so the caller would have no way to learn that its command was never sent. Its next poll would simply read the other command's reply, which is the very confusion I want to remove.

The callers need a way to say which reply they mean. The command name is what they already pass to StartConnection, so isConnecting, getRecievedJson and deleteRecieveData each gain a form that takes it. I prefer this to handing back a ticket from StartConnection, since its void signature then stays as it is, and a component can poll for a command that another component started.

The forms without a name must keep working, because the controller is attached as a component in one place and held in a public static field in another, and such holders probably poll without a name. They answer for the connection started last. With a single command that is the same object throughout, so the sequence is what it is today: true and null while it runs, then the data string or the Error scene. With overlapping commands the meaning does change, and deliberately: the nameless calls wait for the latest command and never return an earlier one's reply.

Timing at the start matters. The present code raises the flag inside the coroutine before its first yield, and Unity runs a coroutine up to that point within StartCoroutine, so the flag is already up when StartConnection returns. I open the connection at the same early point. Opening it in StartConnection before the coroutine begins would look equivalent, but if the coroutine could not start, the command would be marked as running for good.

Starting the same command twice needs a rule. The newer start takes over the name, and the older entry leaves the list. If the older run is still waiting, it finishes into its own object, which no poll reaches. So for two Gacha starts, where the first answers {"id":7} and the second {"id":8}, polling by name stays true until the second answers and then gives {"id":8}, whichever arrives first. Under the present fields the first answer would already end the wait.

I keep the entries in a plain list searched by command. The number of distinct commands is probably small, so a linear search costs nothing noticeable, and a list has no trouble with a null command, which a dictionary key would reject although today it is simply appended to the URL. The cost is that a finished reply stays in memory until the command is started again or its reply is deleted, so the delete call takes a finished entry off the list entirely.

Deleting while a command still runs deserves care. Today that clears the field, and the reply is stored later all the same. I keep that: a running connection stays listed with an empty reply and is filled when the answer comes. After a finished one is deleted, both forms of getRecievedJson find no reply and load the Error scene, as now. A name that was never started gets the same treatment, and isConnecting returns false for it, which matches polling before any request has run.

For the two-command example the new lines give this. After Gacha answers, isConnecting("Gacha") is false and getRecievedJson("Gacha") returns {"id":7}, while isConnecting("Stage") and the nameless isConnecting stay true and their reads return null. When Stage ends with 500, getRecievedJson("Stage") loads the Error scene, and Gacha's reply can still be read by name.

A test should pin down those interleavings with a local server that delays each command by a chosen time: the first finishing first, the second finishing first, and one failing after the other succeeds. It should also cover a repeated command whose older answer arrives last, deletion during and after a run, and the plain single-command sequence through the nameless calls. The header comment describes a single reply, so it has to be brought into line with the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
- * Posts a JSON body to a server command and keeps the parsed reply for other components to poll.
- * StartConnection runs DoConnection as a coroutine, and while it runs isConnecting returns true
- * and getRecievedJson returns null. Afterwards getRecievedJson returns the data string of the
+ * Posts JSON bodies to server commands and keeps the parsed replies for other components to poll.
+ * StartConnection runs DoConnection as a coroutine. Several commands may run at once, each with its
+ * own running flag and reply. Given a command name, the polling methods answer for that command;
+ * without one they answer for the command started last. While the command runs isConnecting returns
+ * true and getRecievedJson returns null. Afterwards getRecievedJson returns the data string of the
  * reply envelope. If the request failed or the envelope could not be parsed, it loads the Error
  * scene instead. Start also builds AES-CBC encryptor and decryptor objects from fixed key and IV
  * strings.
@@ -38,12 +40,32 @@
         }
     }
 
-    bool isConecting;
+    /// <summary>
+    /// One started command: whether it is still running, and its reply once it has ended.
+    /// recievedData stays null if the request failed or the envelope could not be parsed.
+    /// </summary>
+    class Connection
+    {
+        public string command;
+        public bool isConecting;
+        public Apiret recievedData;
+
+        public Connection(string command)
+        {
+            this.command = command;
+            this.isConecting = true;
+            this.recievedData = null;
+        }
+    }
 
     ICryptoTransform encryptor;
     ICryptoTransform decryptor;
 
-    Apiret recievedData;
+    // Holds at most one connection per command, the one started last under that name.
+    List<Connection> connections = new List<Connection>();
+
+    // The connection that the calls without a command name answer for.
+    Connection latestConnection;
 
     // Start is called before the first frame update
     void Start()
@@ -76,12 +98,11 @@
 
     IEnumerator DoConnection(string command, string jsonString)
     {
-        // Cleared first so a reply from an earlier command is never returned for this one.
-        recievedData = null;
+        // Opened before the first yield, so the command already counts as running when
+        // StartConnection returns, and no earlier reply is ever returned for this one.
+        Connection connection = openConnection(command);
         Debug.Log("DoConnection:" + command);
         Debug.Log("DoConnection:" + jsonString);
-
-        isConecting = true;
 
         string recievedJsonString = null;
 
@@ -99,7 +120,7 @@
         yield return request.Send();
 
         // Only a 200 response with no network error yields a body; any other outcome leaves
-        // recievedData null, which getRecievedJson treats as an error.
+        // this connection's recievedData null, which getRecievedJson treats as an error.
         if (request.isNetworkError)
         {
             recievedJsonString = null;
@@ -119,12 +140,12 @@
 
             try
             {
-                recievedData = JsonUtility.FromJson<Apiret>(recievedJsonString);
+                connection.recievedData = JsonUtility.FromJson<Apiret>(recievedJsonString);
             }
             catch (Exception e)
             {
                 Debug.Log("DoConnection:" + e.Message);
-                recievedData = null;
+                connection.recievedData = null;
             }
             //ここまでの処理はエラーをはかない前提で作ってます
 
@@ -141,8 +162,25 @@
         }
 
         // Cleared last, after recievedData is set, so a poller that sees the flag drop reads the
-        // final result.
-        isConecting = false;
+        // final result. Other connections keep their own flags.
+        connection.isConecting = false;
+    }
+
+    // Makes a new connection the latest one and the only one listed under its command. An earlier
+    // run of the same command that is still waiting finishes into its own, no longer listed object.
+    Connection openConnection(string command)
+    {
+        Connection connection = new Connection(command);
+        connections.RemoveAll(c => c.command == command);
+        connections.Add(connection);
+        latestConnection = connection;
+        return connection;
+    }
+
+    // Returns null if the command was never started or its finished reply was deleted.
+    Connection findConnection(string command)
+    {
+        return connections.Find(c => c.command == command);
     }
 
     public void StartConnection(string command,string jsonString)
@@ -152,30 +190,71 @@
 
     public bool isConnecting()
     {
-        return this.isConecting;
+        return isRunning(latestConnection);
+    }
+
+    public bool isConnecting(string command)
+    {
+        return isRunning(findConnection(command));
+    }
+
+    bool isRunning(Connection connection)
+    {
+        return connection != null && connection.isConecting;
     }
 
     public string getRecievedJson()
     {
-        if (this.isConecting)
+        return readReply(latestConnection);
+    }
+
+    public string getRecievedJson(string command)
+    {
+        return readReply(findConnection(command));
+    }
+
+    string readReply(Connection connection)
+    {
+        if (isRunning(connection))
         {
             return null;
         }
 
-        // Also reached before any request has run or after deleteRecieveData, so callers should
-        // only poll after starting a connection.
-        if (this.recievedData == null)
+        // Also reached for a command that was never started or after deleteRecieveData, so callers
+        // should only poll after starting a connection.
+        if (connection == null || connection.recievedData == null)
         {
             //ここごリザルトコードがパラメータエラー以前の時にここに来たら出る画面
             SceneManager.LoadScene("Error");
             return null;
         }
 
-        return this.recievedData.data;
+        return connection.recievedData.data;
     }
 
     public void deleteRecieveData()
     {
-        this.recievedData = null;
+        clearReply(latestConnection);
+    }
+
+    public void deleteRecieveData(string command)
+    {
+        clearReply(findConnection(command));
+    }
+
+    void clearReply(Connection connection)
+    {
+        if (connection == null)
+        {
+            return;
+        }
+
+        connection.recievedData = null;
+
+        // A running connection stays listed, because its reply is still to come.
+        if (!connection.isConecting)
+        {
+            connections.Remove(connection);
+        }
     }
 }
